The count of token refreshes after a 401 lives in one field of the HTTP client, and that client is shared by the booking services. When two requests run at once they read and reset each other's count. A request caught in a run of 401s can then give up after a single refresh, or keep retrying well past the limit because another request's success set the count back to zero. Each request should get its own budget of three silent refreshes, whatever other requests are doing. Public method signatures and the exceptions callers see must stay as they are.

Today GetRaw and PostRaw handle a 401 the same way. They compare the instance field authenticationFailedTimes with authenticationFailedMaxTimes, which is 3. Below the limit they call RefreshTokenAndIncrementUnauthorizedCounter, which raises the field and fetches a silent token, and then they call themselves. At the limit they reset the field and throw an HttpRequestException carrying status 401. Each call also resets the field in its finally block, on success and on any exception. The comment above the 401 branch explains why the count still survives the recursion: a call's finally runs only after its nested retry has ended.

That argument holds for one request on its own. It does not hold for the object as a whole. The field belongs to the instance, and both booking services keep an ExternalHttpClient, most likely the same registered instance. AuthenticationService also writes AccessToken on it. So two requests in flight share one counter and one finally-reset, and they interfere with each other.

Here is a concrete interleaving under the current lines, with the server rejecting the old token. Request A gets a 401, sees 0 and raises the count to 1. Request B gets a 401, sees 1 and raises it to 2. A gets another 401, sees 2 and raises it to 3. B's second 401 then sees 3, resets the field and throws. B has made only one refresh instead of three, so Get turns its failure into a CommunicationException with FailedAuthenticationMessage and status 401. The opposite case also happens. If a third request succeeds while A is retrying, its finally sets the field to 0, and A's budget starts over. A request facing a server that keeps answering 401 can then retry many more times than four, with one silent token call per retry.

The fix I want is for the count to belong to the request and not to the object. The recursion already carries everything else a retry needs: uri, API, and for a POST the body. So the simplest change that fits the existing shape is to carry the refresh count as one more argument. The public GetRaw and PostRaw keep their signatures and pass 0 to a private method. That private method holds today's body, checks refreshes against authenticationFailedMaxTimes, and calls itself with refreshes + 1. Nothing is stored, so nothing can be reset from outside, and the finally blocks that only reset the counter have no job left. They go, together with ResetUnauthorizedCounter and the field itself.

I consider turning the recursion into a loop inside one shared send helper for both verbs. That would also remove the duplicated 401 block. But it means rewriting both methods around a delegate, recreating the StringContent on each attempt, and moving the connectivity re-check. That is a much larger rewrite than the problem calls for, and it changes the structure of code the rest of the file comments on. A lock around the counter would also be wrong. It would serialize unrelated requests and still leave one request's success resetting another's budget.

The refresh helper no longer touches any counter. I reshape it into RefreshToken(int attempt). The attempt number is used only in the console line, "Refresh token No.{attempt}", so that line prints the same numbers 1, 2 and 3 that a lone request prints today. The caller passes refreshes + 1, which matches the old order where the count was raised before the token call. The remark about MsalServiceException and MsalUiRequiredException still applies and stays. The remark about the counter being raised before the token call so the recursive request sees it no longer has a subject and goes.

The counting must stay exactly as it is for a lone request, so I trace it with the new lines. The first 401 sees refreshes 0, which is below 3, so it refreshes as attempt 1 and recurses with 1. The second and third 401s see 1 and 2 and refresh again. The fourth 401 sees 3, and 3 >= 3 holds, so it throws HttpRequestException with ReasonPhrase and status 401. That is four GETs and three refreshes, the same as the trace comment describes today. I keep that comment and replace only its closing sentence about finally blocks with one saying the count travels as an argument. For a server that answers 401 twice and then 200, both old and new code refresh twice and return the deserialized body from the third call.

Exception behaviour must not move. The TaskCanceledException catch stays in each private method, so a timeout in any attempt still becomes an HttpRequestException with RequestTimeout. That includes a timeout inside the silent token call, since the refresh stays inside the try. The MethodNotAllowed check, readResponse and handleApiError are untouched. The connectivity check stays at the top of the private methods, so every retry still re-checks connectivity as it does now. The public GetRaw and PostRaw simply await the private call. Get and Post catch exactly what they catch today, and the comment in Get about a 401 arriving only after the refreshes are used up stays true.

Removing the finally blocks is safe. Their only statement was ResetUnauthorizedCounter, and the try blocks keep their TaskCanceledException catch, so they remain valid. In PostRaw the using block around the client still disposes it, so the resource handling is unchanged.

Several comments become false and need mending. The header at the top says AccessToken and the 401 counter are instance state shared by every call, and that the methods call themselves on a 401. It should now say that AccessToken is shared but the retry count belongs to each request, and that the retry goes through a private method that calls itself. The init summary says GetRaw and PostRaw retry by calling themselves; now the private methods do. The GetRaw summary says it calls itself on a 401. The note at the top of GetRaw says the offline check means the finally does not run, and that finally no longer exists. The long summary on the removed field goes with the field. The summary on authenticationFailedMaxTimes gains a line saying the limit is counted per request.

PostRaw's comment that a retry serializes the body again and that a server answering 401 receives the POST up to four times stays true. The recursion is unchanged in that respect, so I leave it alone. The same goes for its "Same 401 handling as GetRaw" comment.

Concurrent refreshes still write AccessToken without coordination. If A and B both refresh, the last silent token wins. Both tokens come from the same account's silent acquisition, so either is good for the other request's next attempt. Sharing the token across calls is intended, since AuthenticationService sets it once for everybody. Deduplicating concurrent refreshes would be a separate change, and I leave it out.

Callers see nothing new. GetRaw and PostRaw keep their names, parameters and defaults, and Get and Post are untouched. AuthenticationService only writes AccessToken, which keeps its shape. The only observable difference is the one the task asks for: under concurrency each request now gets its full three refreshes, and never more.

A test should stub the handler to answer 401 every time and count requests and token calls. One request must produce exactly four GETs, three silent calls and a final CommunicationException with status 401 from Get. Two requests started together against that stub must each make four sends and three refreshes. A successful request interleaved with a failing one must not extend the failing one beyond four sends. A POST should show the same four sends with the same body.

@@ -2,10 +2,11 @@
  * Sends JSON GET and POST requests to the booking or notification API with a bearer token, and
  * returns typed results or raises exceptions. Get and Post wrap GetRaw and PostRaw, which check
  * connectivity, build the full URI and send through a new HttpClient; on a 401 they refresh the
- * token silently and call themselves again. readResponse deserializes success bodies and passes
- * failures to handleApiError. Get and Post then translate those errors into localized exceptions,
- * or log and rethrow them. AccessToken and the 401 counter are instance state shared by every
- * call.
+ * token silently and send again through a private method that calls itself with the number of
+ * refreshes made so far. readResponse deserializes success bodies and passes failures to
+ * handleApiError. Get and Post then translate those errors into localized exceptions, or log and
+ * rethrow them. AccessToken is instance state shared by every call, while the count of 401
+ * retries belongs to each request alone.
  */
 using System.Net;
 using System.Text;
@@ -51,13 +52,9 @@
     private Microsoft.Maui.Networking.IConnectivity _connectivity;
 
     /// <summary>
-    /// Position of request, shows how many times are requesters already tried to call api.
-    /// It is neccessary step for api request authentication.  After api request get error 401, 
-    /// it try to get new auth token via silent token and cyclic resend request until authenticationFailedMaxTimes exceed. 
-    /// </summary>
-    private int authenticationFailedTimes = 0;
-    /// <summary>
-    /// Maximum of attempts to get new auth token via silent token call.
+    /// Maximum of attempts to get new auth token via silent token call. Each request counts its own
+    /// refreshes and passes the count down its retries, so concurrent requests neither share nor
+    /// reset each other's attempts.
     /// </summary>
     private readonly int authenticationFailedMaxTimes = 3;
 
@@ -77,7 +74,7 @@
     /// <summary>
     /// Builds a fresh client per request, which the caller disposes. The bearer header is copied
     /// from AccessToken here, so a request sent after a token refresh needs a new client; that is
-    /// why GetRaw and PostRaw retry by calling themselves.
+    /// why the GET and POST paths retry through a fresh recursive call.
     /// </summary>
     private HttpClient init(Uri url)
     {
@@ -121,28 +118,20 @@
     }
 
     /// <summary>
-    /// Refresh AccessToken by silent token and increment unathorized counter
-    /// </summary>
+    /// Refresh AccessToken by silent token; <paramref name="attempt"/> is the number of this
+    /// refresh within the current request and is only printed.
+    /// </summary>
+    /// <param name="attempt"></param>
     /// <returns></returns>
-    private async Task RefreshTokenAndIncrementUnauthorizedCounter()
-    {
-        //try to call again with new silent token       
-        authenticationFailedTimes++;
-        // The counter is raised before the token call, so the recursive request already sees this
-        // attempt. If the silent call throws MsalServiceException, which MsalUiRequiredException
-        // derives from, Get and Post report it as UnauthorizedAccessException.
+    private async Task RefreshToken(int attempt)
+    {
+        //try to call again with new silent token
+        // If the silent call throws MsalServiceException, which MsalUiRequiredException derives
+        // from, Get and Post report it as UnauthorizedAccessException.
         AuthenticationResult authResult =
             await PCAWrapper.Instance.AcquireTokenSilentAsync(PCAWrapper.Scopes).ConfigureAwait(false);
         AccessToken = authResult.AccessToken;
-        Console.WriteLine($"Refresh token No.{authenticationFailedTimes}");
-    }
-
-    /// <summary>
-    ///  Reset unathorized request counter
-    /// </summary>
-    private void ResetUnauthorizedCounter()
-    {
-        authenticationFailedTimes = 0;
+        Console.WriteLine($"Refresh token No.{attempt}");
     }
     /// <summary>
     /// Merthod for calling API Get request.
@@ -236,13 +225,23 @@
     }
     
     /// <summary>
-    /// Performs one GET, refreshing the token and calling itself on a 401. It throws raw
+    /// Performs one GET, refreshing the token and sending it again on a 401. It throws raw
     /// HttpRequestException and BusinessLayerException, which Get translates.
     /// </summary>
     public async Task<T> GetRaw<T>(string uri, ApiType API = ApiType.BookingAPI)
     {
-        // The offline check runs before the try, so no client is built and the finally does not
-        // run when the device lacks full internet access.
+        return await getRawWithRefreshes<T>(uri, API, 0);
+    }
+
+    /// <summary>
+    /// Does the work of GetRaw. <paramref name="refreshes"/> counts the token refreshes this one
+    /// request has made so far; it is passed down the recursion and never stored, so concurrent
+    /// requests neither share nor reset each other's attempts.
+    /// </summary>
+    private async Task<T> getRawWithRefreshes<T>(string uri, ApiType API, int refreshes)
+    {
+        // The offline check runs before the try, so no client is built when the device lacks full
+        // internet access.
         if (!isConnected())
         {
             throw new CommunicationException($"{Resources.localization.connectionStatus}: {_connectivity.NetworkAccess}");
@@ -261,24 +260,23 @@
 
             // Trace with the limit of 3: the first 401 sees a count of 0, refreshes to 1 and
             // retries; the retries see 1 and 2 and refresh again; the fourth 401 sees 3 and
-            // throws. So at most four GETs are made. The count survives the recursion because each
-            // call's finally runs only after its nested retry ends.
+            // throws. So at most four GETs are made. Each retry receives the count as an argument,
+            // so no other request can change it in between.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 //if count of unAuthorized errors is more then authenticationFailedMaxTimes
                 //then execute catch block and throw Exception.
-                if (authenticationFailedTimes >= authenticationFailedMaxTimes)
+                if (refreshes >= authenticationFailedMaxTimes)
                 {
-                    ResetUnauthorizedCounter();
                     throw new HttpRequestException(response.ReasonPhrase, null, HttpStatusCode.Unauthorized);
                 }
                 else
                 {
                     //try to call again
-                    await RefreshTokenAndIncrementUnauthorizedCounter();
+                    await RefreshToken(refreshes + 1);
                     // The retry repeats the connectivity check and builds a new client that
                     // carries the refreshed AccessToken.
-                    return await GetRaw<T>(uri,API);
+                    return await getRawWithRefreshes<T>(uri, API, refreshes + 1);
                 }
             }
 
@@ -288,12 +286,6 @@
         catch (TaskCanceledException tex)
         {
             throw new HttpRequestException(tex.Message,null,HttpStatusCode.RequestTimeout);
-        }
-        finally
-        {
-            // Runs on success and on any exception from inside the try, so the next request starts
-            // counting 401s from zero.
-            ResetUnauthorizedCounter();
         }
     }
 
@@ -358,7 +350,18 @@
         }
     }
 
+    /// <summary>
+    /// Performs one POST, refreshing the token and sending it again on a 401, like GetRaw.
+    /// </summary>
     public async Task<T> PostRaw<T>(string uri, object body, ApiType API = ApiType.BookingAPI)
+    {
+        return await postRawWithRefreshes<T>(uri, body, API, 0);
+    }
+
+    /// <summary>
+    /// Does the work of PostRaw; <paramref name="refreshes"/> works as in getRawWithRefreshes.
+    /// </summary>
+    private async Task<T> postRawWithRefreshes<T>(string uri, object body, ApiType API, int refreshes)
     {
         if (!isConnected())
         {
@@ -393,16 +396,15 @@
                 {
                     //if count of unAuthorized errors is more then authenticationFailedMaxTimes
                     //then execute catch block and throw Exception.
-                    if (authenticationFailedTimes >= authenticationFailedMaxTimes)
+                    if (refreshes >= authenticationFailedMaxTimes)
                     {
-                        ResetUnauthorizedCounter();
                         throw new HttpRequestException(resp.ReasonPhrase, null, HttpStatusCode.Unauthorized);
                     }
                     else
                     {
                         //try to call again
-                        await RefreshTokenAndIncrementUnauthorizedCounter();
-                        return await PostRaw<T>(uri, body, API);
+                        await RefreshToken(refreshes + 1);
+                        return await postRawWithRefreshes<T>(uri, body, API, refreshes + 1);
                     }
                 }
 
@@ -411,10 +413,6 @@
             catch (TaskCanceledException x)
             {
                 throw new HttpRequestException(x.Message, null, HttpStatusCode.RequestTimeout);
-            }
-            finally
-            {
-                ResetUnauthorizedCounter();
             }
         }
     }
